Bomb pot is a Holdem-only windfall option, yet when the game type is not Holdem only the option itself gets disabled. If it is still checked, saving writes bomb pot settings for a game that cannot use them, and the nested settings are still told the option is on. For non-Holdem games, bomb pot settings should be saved as empty and the nested settings should be treated as switched off, even with the check still set. Returning to Holdem with the option checked should switch them back on.

The Holdem rule lives in one place today, `HasHoldemGameType`. It hands the flag to the nested view model and calls `EnableOption`, and after that nothing in this class remembers what the game type was. `SaveInternal` looks at `OptionChecked` alone, and `OnCheckOption` forwards the raw check. So the class knows that bomb pot belongs to Holdem, but that knowledge affects only whether the option is enabled and the flag handed to the nested view model, not the condition for writing settings or the check state the nested settings are told.

Whether this bites depends on what `EnableOption(false)` does to the check in the base class, which still has to be checked. By its name it probably only governs whether the user can touch the option. Even if it does clear the check, a later load can probably set it again: `GameViewModel` calls both `HasHoldemGameType(isHoldemGame)` and `Init(bean)` on this object, and the outcome should not hang on which of them runs last. I would rather have this class state its own rule than lean on a side effect.

Take a checked option with the game type set to false. Under the present `SaveInternal`, `OptionChecked` is true, so the result of `GetBombPotSettings()` is stored. With the new condition, true combined with a false game type gives false, so null is stored. Likewise, `OnCheckOption(true)` arriving while the game is not Holdem passes true to the nested view model today and will pass false. For a Holdem game both paths give what they give now, since the extra operand is true.

The obvious alternative is to uncheck the option when the game stops being Holdem. I don't want that: it discards the user's choice, so a brief switch of game type and back would cost them the check. Keeping the check and asking separately whether bomb pot is in effect avoids it. Reading `IsHoldemGameType` back from the nested view model is another route, but this class only ever assigns it, so I prefer a private field here. One small helper takes the check as a parameter, because `OnCheckOption` receives the new value as an argument and I don't want to assume `OptionChecked` already agrees with it at that moment.

The field has to start as true. Code that never reports a game type gets saving and forwarding by the check alone today, and a default of false would silently turn its saved settings into null. The field must also be set before `EnableOption` is called, because that call may raise a check change, which then has to be judged by the new game type.

A game type change with no check change is the remaining gap: `OnCheckOption` probably does not fire then, so the nested settings would keep the old state. `HasHoldemGameType` therefore forwards the state itself, but only when the flag really changed and the option is checked. An unchecked option is off either way, and repeating the same game type should not poke the nested view model again. I still need to confirm that `SetOptionChecked(false)` followed by true leaves the entered values alone; unchecking and rechecking already takes that path, so it carries no new kind of risk.

Tests should pin down that a checked option saves null when the game type is false and saves the nested settings when it is true, and that an unchecked option saves null for both. A switch from true to false and back with the check kept should end with the settings saved again. One more case should never call `HasHoldemGameType` and expect the check alone to decide. The comment at the top of the file describes saving and forwarding by the check only, so it has to be brought in line with the rule.

@@ -1,9 +1,10 @@
 /*
  * Ties the bomb pot windfall option to a nested BombPotSettingsViewModel that edits the bomb pot
  * settings themselves. The option counts as checked when the setting holds bomb pot settings.
- * Saving writes the nested view model's settings only while checked and null otherwise, and
- * resetting writes null. Loaded settings are pushed into the nested view model, and each check
- * change is forwarded to it.
+ * Bomb pot is in effect only while the option is checked and the game type is Holdem. Saving
+ * writes the nested view model's settings while bomb pot is in effect and null otherwise, and
+ * resetting writes null. Loaded settings are pushed into the nested view model, which is also
+ * told whether bomb pot is in effect when the check or the game type changes.
  */
 using Com.Torsatra.ServiceManager.Helpers;
 using Com.Torsatra.ServiceManager.Reports.Reports.Games.Tournaments.Common.Tournament.Settings.View.General.BombPot;
@@ -21,6 +22,18 @@
         protected override WebDocPage DocPage => WebDocPages.DOCS_URL_TBD_LINK_158064_1;
         public BombPotSettingsViewModel BombPotSettingsViewModel { get; }
 
+        // Stays true until a game type is reported, so that the check alone decides by default.
+        private bool _isHoldemGameType = true;
+
+        /// <summary>
+        /// Tells whether bomb pot applies for the given check state: a checked option has no
+        /// effect while the game type is not Holdem.
+        /// </summary>
+        private bool IsBombPotInEffect(bool optionChecked)
+        {
+            return optionChecked && _isHoldemGameType;
+        }
+
         protected override bool CalcCheckOption(PokerWindfallSetting windfallSetting)
         {
             return windfallSetting.BombPotSettings != null;
@@ -28,7 +41,9 @@
 
         protected override void SaveInternal(PokerWindfallSetting windfallSetting)
         {
-            windfallSetting.BombPotSettings = OptionChecked ? BombPotSettingsViewModel.GetBombPotSettings() : null;
+            windfallSetting.BombPotSettings = IsBombPotInEffect(OptionChecked)
+                ? BombPotSettingsViewModel.GetBombPotSettings()
+                : null;
         }
 
         protected override void Reset(PokerWindfallSetting windfallSetting)
@@ -43,17 +58,28 @@
 
         /// <summary>
         /// Passes the Holdem flag to the nested settings and enables the option only for Holdem
-        /// game types.
+        /// game types. A checked option is switched off in the nested settings while the game
+        /// type is not Holdem and switched on again when it returns to Holdem.
         /// </summary>
         public void HasHoldemGameType(bool isHoldemGameType)
         {
+            // Set first: enabling the option may raise a check change that relies on it.
+            bool gameTypeChanged = _isHoldemGameType != isHoldemGameType;
+            _isHoldemGameType = isHoldemGameType;
+
             BombPotSettingsViewModel.IsHoldemGameType = isHoldemGameType;
             EnableOption(isHoldemGameType);
+
+            // The check may stay as it is, so the nested settings have to be told here.
+            if (gameTypeChanged && OptionChecked)
+            {
+                BombPotSettingsViewModel.SetOptionChecked(IsBombPotInEffect(OptionChecked));
+            }
         }
 
         protected override void OnCheckOption(bool optionChecked)
         {
-            BombPotSettingsViewModel.SetOptionChecked(optionChecked);
+            BombPotSettingsViewModel.SetOptionChecked(IsBombPotInEffect(optionChecked));
         }
     }
 }
